A service trigger carries a frame window and a report window, but only as separate start and end timestamps. Code that wants to know whether a given moment belongs to either window must compare the bounds itself, and must choose what to do with a shared boundary or a missing bound. Let the trigger answer that question for both windows. The start should count as inside and the end as outside, so back-to-back windows never both claim one instant. A bound that was never set should not restrict anything. The wire and XML forms must stay as they are.

The trigger describes its frame and report periods as pairs of timestamps, each held in a ProtoDateTime wrapper with a DateTime twin that goes out as an XML attribute. Around the end of each period there is only the accessor pair: the report end getter returns the wrapper, the setter stores into it, and the next thing is another piece of data. Nothing there relates a start to its end, so the class holds two windows without being able to say what lies in them.

That leaves each consumer to write the comparison, and there are two easy ways to get it wrong. Take a frame from 08:00 to 09:00 followed by one from 09:00 to 10:00. A caller that tests with an inclusive end finds 09:00 in both frames, while one that tests strictly on both sides finds it in neither. With the start inclusive and the end exclusive, 08:00 and 08:59 are in the first frame, 09:00 is only in the second, and no instant is counted twice. I want that rule stated once, beside the data it governs.

The second trap is a missing bound. The wrappers are the actual storage, and a trigger that never had a window filled in probably has null there. Reading such a bound through the DateTime twin relies on whatever the implicit conversion does with null, which I would have to check in ProtoDateTime. So the shared check takes the wrappers themselves, tests them for null first, and converts only a wrapper that exists. A null start means no lower limit, a null end means no upper limit, and with both missing every moment is inside.

There is a further form of a missing end. The DateTime twins are not nullable, so an XML round trip of an unset bound probably comes back as the default DateTime instead of null. As a start that value is harmless, because no time is earlier than it. As an end it would exclude everything: with a start of 08:00 and a default end, asking about 08:30 would give false on a plain comparison. Treating a default end as open makes the answer true, which matches the result for a null end.

I considered exposing each window as a property returning a small range object, but this class is a serialization contract, and every new public property raises the question of whether XML or protobuf picks it up. Two methods, IsInFrame and IsInReportWindow, avoid that entirely: XML serialization works on public properties and fields, and the methods carry no ProtoMember number. The existing numbers and attributes stay untouched. Both methods delegate to one private static helper, IsWithin, so the boundary rule cannot drift between the two windows.

Some inputs deserve a deliberate answer. When start and end are the same instant, the window is empty and nothing is inside it, not even that instant; this follows from the exclusive end. When the end precedes the start, every time fails one of the two comparisons, so the result is again false. I don't throw in that case, because the setters accept such values today and a query is a poor place to begin rejecting them.

DateTime comparison looks at ticks and ignores Kind, so a local time checked against UTC bounds would give a wrong answer without any complaint. I don't convert in the helper, since which kind the wrapper hands back is something I would still need to check, and guessing could shift values that are already right. The documentation on both methods asks for a time of the same kind as the bounds. The comment at the top of the file also gains a sentence on the window rule.

Tests should pin the boundaries for each window: the start is inside, the last tick before the end is inside, the end is outside. They should cover a null start, a null end, both null, a default end, and equal bounds. One case should give the frame and report windows different hours and query both, so that a mix-up of wrappers is caught. Serializing a trigger to XML and protobuf before and after calling the methods should give identical output.

@@ -4,6 +4,8 @@
  * the wire as a ProtoDateTime wrapper that XML serialization skips. A DateTime twin converts to
  * and from that wrapper and is written as an XML attribute instead. The two short limits use the
  * same pairing. Equality and hashing look only at TriggerSource, Info and the trigger time.
+ * The frame and report windows can be asked whether they contain a time; the start is inclusive,
+ * the end is exclusive, and an unset bound does not restrict the window.
  */
 using System;
 using SOLRINEX.Framework.Protocol.Base.Protobuf;
@@ -67,6 +69,15 @@
             set { FrameEndTimeWrapper = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given time lies in the frame window. FrameStartTime is inside the
+        /// window, FrameEndTime is not. The time must be of the same DateTimeKind as the bounds.
+        /// </summary>
+        public bool IsInFrame(DateTime time)
+        {
+            return IsWithin(time, FrameStartTimeWrapper, FrameEndTimeWrapper);
+        }
+
         [ProtoMember(7), XmlIgnore]
         public ProtoDateTime ReportStartTimeWrapper { get; set; }
 
@@ -85,6 +96,15 @@
         {
             get { return ReportEndTimeWrapper; }
             set { ReportEndTimeWrapper = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given time lies in the report window. ReportStartTime is inside the
+        /// window, ReportEndTime is not. The time must be of the same DateTimeKind as the bounds.
+        /// </summary>
+        public bool IsInReportWindow(DateTime time)
+        {
+            return IsWithin(time, ReportStartTimeWrapper, ReportEndTimeWrapper);
         }
 
         /// <summary>
@@ -115,6 +135,25 @@
         {
             // there is actually no use for a routing key here
             get { return default(int); }
+        }
+
+        /// <summary>
+        /// Works on the wrappers because a null wrapper marks a bound that was never set. An end
+        /// equal to the default DateTime counts as unset too.
+        /// </summary>
+        private static bool IsWithin(DateTime time, ProtoDateTime start, ProtoDateTime end)
+        {
+            if(start != null)
+            {
+                DateTime startTime = start;
+                if(time < startTime) return false;
+            }
+            if(end != null)
+            {
+                DateTime endTime = end;
+                if(endTime != default(DateTime) && time >= endTime) return false;
+            }
+            return true;
         }
 
         #region object overrides
